The RPM extractor launcher and the user script launcher each carry their own copy of the search for an already loaded component. Each copy is a long loop driven by a found flag, with counters and a boxed index declared far above it, and it compares upper-cased ProgIds, so the match depends on the machine's regional settings. State the lookup once, in a form that reads as what it does, and make ProgId matching ignore case the same way under every culture. Scan order, removal of unreadable components, creation when nothing matches and public signatures must stay as they are.

Both launchers need the same thing before they can call Execute: a live component with a known ProgId, or a fresh one if none is loaded. Today each of them spells that out in full. The loop runs from 1 to Count, boxes the counter into Index, fetches the item, compares ProgIds, sets Component and Found, and breaks. Below the loop, a test on Found decides whether CreateComponent is called. The two copies differ only in the ProgId string, the comments and the indentation.

The awkward part is the style of the search more than its length. Five variables, test, Found, i, Count and Index, are declared at the top of each method, well away from the loop that is their only purpose. Found also carries no information of its own: it becomes true only in the branch that assigns a non-null test to Component, so a null Component already says the same thing. A reader has to work that out in each method separately.

The comparison is the one place where the old idiom can give a wrong answer. It calls ToUpper() on both sides, and ToUpper() without arguments uses the current culture. ProgIds are identifiers, not text for people, so the user's regional settings should have no say in whether two of them are equal. An ordinal comparison that ignores case is the right tool, and it also avoids building two upper-cased strings for every component inspected.

A concrete case shows the difference. Suppose the third of three components reports MP_SOA_UI_RPMEXTRACTOR.APPLICATION in capitals. Under an English culture the present loop reaches i equal to 3, both sides upper-case to the same string, and that component is reused. Under a Turkish culture the lower-case i characters in the literal become dotted capital İ, while the plain capital I characters in the reported ProgId stay as they are. The strings differ, Found stays false, and a second extractor is created.

With StringComparison.OrdinalIgnoreCase the same list returns the third component under both cultures. When the reported ProgId is already in lower case, the present lines match under either culture, because both sides go through the same conversion, and the new ones match too. So the only visible difference is for a ProgId whose casing differs from the literal on a machine whose culture cases letters in its own way. The task asks for exactly that difference.

I put the lookup in one private method, GetOrCreateComponent, which takes the manager and a ProgId. It returns from inside the loop on the first match and falls through to CreateComponent when the loop ends. The early return replaces the flag, the break and the later test in one stroke. Creation belongs in the same method because both launchers pass CreateComponent identical arguments after the ProgId, namely false and four empty strings, so splitting find from create would only give both callers the same second line to repeat.

A LINQ query over the components would look shorter, but it does not suit this collection. Item takes a 1-based index by ref as an object, and the scan may call Remove halfway through. A query that removes entries from its own source as it runs would hide the one subtle thing the loop does. A plain for loop with an early return keeps that step in the open.

The catch block deserves care, because the comparison inside the try is what triggers it. At present a component whose ProgId is null makes test.ProgId.ToUpper() throw, and the component is removed just like one whose property getter fails. The static string.Equals would quietly return false for null and leave the dead entry in place. I therefore call Equals on the ProgId itself, so a null still throws, is still caught and still leads to Remove. The call to Item stays outside the try, as it is today, so a failure there still reaches the caller.

The loop has one more quirk that I keep on purpose. After a removal it refreshes the count but still advances the index. Take two entries where the first has an unreadable ProgId and the second is a match. At index 1 the first is removed, the count presumably drops to 1, the index moves to 2, and the loop ends without looking at the survivor. A new component is then created. Old and new lines behave alike here.

Stepping the index back after a removal would fix that, but it relies on Remove really shortening the collection; if it ever failed silently, the loop would not end. That is a change in behaviour with its own risk, and it deserves its own decision. With the scan in one place, whoever takes it up has a single loop to correct instead of two that can drift apart.

The boxing of the index also stays. The counter remains a long and is copied into an object variable on each pass, so Item and Remove receive the same boxed type as before. I keep a local count and refresh it only after a removal, as the present code does, because the components may well be out-of-process objects where each extra Count call costs something. Apart from the count, the variables now live inside the loop that needs them.

On the calling side, Component becomes a declaration at the point where it is obtained, and the null check that follows remains, since CreateComponent can probably still return null. The new method assumes a non-null manager. The extractor launcher returns before the lookup when Manager is null. The script launcher should have an equivalent guard earlier on, which I still have to confirm, since its loop already dereferences Manager.Components without a check of its own.

Both launchers keep their names, parameters and return types. The project browser component calls LaunchRPMExtractorTool with a manager and a recorder file path and ignores the result, so it compiles and behaves as before. The new method is private and adds nothing to the public surface. The descriptive comment at the top of the file explains the shared scan as a pattern both launchers follow, so I reword it to say where that scan now lives.

A test with a fake manager should pin down the lookup through either launcher. A matching entry is reused and CreateComponent is not called. An empty collection leads to exactly one CreateComponent call with the expected ProgId. Null items are skipped, and an entry with a throwing or null ProgId is removed. The most valuable case sets the current culture to tr-TR and offers an upper-case ProgId: the present lines create a second component there, while the new ones return the loaded one.

@@ -2,9 +2,10 @@
  * Helpers that drive other application components through an INetManager. They send
  * project-browser refresh events, filter and focus user add-ins held in tuple lists, launch the
  * RPM extractor and the scripted user-programming component, and map acquisition configuration tab
- * captions to page ids from an XML file. Both launchers follow one pattern: scan
- * Manager.Components by 1-based index for a matching ProgId, create the component when none
- * matches, then call Execute with CEventParameter arguments. The script launcher first opens a
+ * captions to page ids from an XML file. Both launchers get their component from
+ * GetOrCreateComponent, which scans Manager.Components by 1-based index for a matching ProgId and
+ * creates the component when none matches, and then call Execute with CEventParameter arguments.
+ * The script launcher first opens a
  * CNetUserScriptWatcher connection and hands it to a background STA thread, which polls until the
  * script component's process is gone, reports any script error and closes the connection. Several
  * methods catch exceptions and log them through Logger.Error instead of rethrowing.
@@ -258,6 +259,37 @@
         }
 
         /// <summary>
+        /// Returns the first loaded component whose ProgId equals progId, ignoring case, or creates
+        /// one when none matches. The result may be null when the creation yields nothing.
+        /// </summary>
+        private static IComponentInterface GetOrCreateComponent(INetManager manager, string progId)
+        {
+            // Components is indexed from 1 to count inclusive.
+            long count = manager.Components.Count();
+            for (long i = 1; i <= count; i++)
+            {
+                // The index is a boxed object because Components.Item and Remove take it by ref.
+                object index = i;
+                IComponentInterface component = manager.Components.Item(ref index);
+                if (component == null) continue;
+                try
+                {
+                    // Called on ProgId itself, so that a null ProgId throws and counts as unreadable.
+                    if (component.ProgId.Equals(progId, StringComparison.OrdinalIgnoreCase)) return component;
+                }
+                catch (Exception)
+                {
+                    // A component whose ProgId cannot be read is removed, and count is read again
+                    // so the loop bound follows the shorter collection.
+                    manager.Components.Remove(ref index);
+                    count = manager.Components.Count();
+                }
+            }
+
+            return manager.CreateComponent(progId, false, "", "", "", "");
+        }
+
+        /// <summary>
         /// Launches the RPM extractor tool
         /// </summary>        
         /// <returns></returns>
@@ -266,52 +298,14 @@
             string filename)
         {
             bool Result = false;
-            IComponentInterface Component = null;
-            IComponentInterface test = null;
-            bool Found = false;
-            long i = 0;
-            long Count = 0;
-            // Index is a boxed object because Components.Item and Remove take it by ref.
-            object Index = null;
 
             CEventParameter CommandLine = new CEventParameter();
 
             if (Manager == null) return Result;
             Logger.Info($"LaunchRPMExtractorTool {filename}");
 
-            // Components is indexed from 1 to Count inclusive, and the scan stops at the first
-            // matching component.
-            Count = Manager.Components.Count();
-            for (i = 1; i <= Count; i++)
-            {
-                Index = i;
-                test = Manager.Components.Item(ref Index);
-                if (test != null)
-                {
-                    try
-                    {
-                        // ProgIds are compared case-insensitively by upper-casing both sides.
-                        if (test.ProgId.ToUpper() == ("mp_soa_ui_rpmextractor.application").ToUpper())
-                        {
-                            Component = test;
-                            Found = true;
-                            break;
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        // A component whose ProgId cannot be read is removed, and Count is read
-                        // again so the loop bound follows the shorter collection.
-                        Manager.Components.Remove(ref Index);
-                        Count = Manager.Components.Count();
-                    }
-
-                }
-            }
-
-            // A new component is created only when the scan found no live match. It may still be
-            // null, in which case the method returns false.
-            if (!Found) Component = Manager.CreateComponent("mp_soa_ui_rpmextractor.application", false, "", "", "", "");
+            // The component may still be null, in which case the method returns false.
+            IComponentInterface Component = GetOrCreateComponent(Manager, "mp_soa_ui_rpmextractor.application");
 
             if (Component != null)
             {
@@ -349,12 +343,6 @@
             out int ErrorLine)
         {
             bool Result = false;
-            IComponentInterface Component = null;
-            IComponentInterface test = null;
-            bool Found = false;
-            long i = 0;
-            long Count = 0;
-            object Index = null;
             CEventParameter CommandLine = new CEventParameter();
             CEventParameter EntryPoint = new CEventParameter();
             CEventParameter TimeOut = new CEventParameter();
@@ -412,33 +400,7 @@
                 }
                 else
                 {
-                    Count = Manager.Components.Count();
-                    for (i = 1; i <= Count; i++)
-                    {
-                        Index = i;
-                        test = Manager.Components.Item(ref Index);
-                        if (test != null)
-                        {
-                            try
-                            {
-                                // This uses the same scan as the RPM extractor launcher: a
-                                // case-insensitive ProgId match, with unreadable entries removed.
-                                if (test.ProgId.ToUpper() == ("mp_soa_tool_userprog.application").ToUpper())
-                                {
-                                    Component = test;
-                                    Found = true;
-                                    break;
-                                }
-                            }
-                            catch (Exception)
-                            {
-                                Manager.Components.Remove(ref Index);
-                                Count = Manager.Components.Count();
-                            }
-                        }
-                    }
-
-                    if (!Found) Component = Manager.CreateComponent("mp_soa_tool_userprog.application", false, "", "", "", "");
+                    IComponentInterface Component = GetOrCreateComponent(Manager, "mp_soa_tool_userprog.application");
 
                     if (Component != null)
                     {
